Mailbox items past their retention are only dropped when that device's mailbox is next put to or fetched from. A device that never comes back leaves its expired items in memory and on disk indefinitely, and the usage figures keep counting them. Expired items should go within a bounded time on their own, including at startup, and usage should never count them. The file should follow too: when dropping items can't be written, or the put that triggered it is refused, the expired data must not linger on disk. Any background work must end with the node. Mailbox ids, limits and the file format stay as they are.

The class promises that an item waits until its device acknowledges it or it is older than the retention. The second half of that promise rests on `Expire`, and `Expire` acts on one mailbox, when someone calls it. `TryPut` calls it just before checking the limits, and a fetch probably does the same. Nothing goes over the mailboxes that nobody touches.

The mailbox nobody touches is the one retention exists for. A lost or retired device stops fetching, and once its correspondents stop writing to it there is no put either. Its last items then stay in `_boxes` and in its state file for as long as the node runs, and a restart loads them again.

`Usage` shows the same gap from another side. It takes every box with at least one item and sums `Bytes`, never looking at arrival times. Suppose the retention is seven days, device A holds 1000 bytes that came on day 0, and device B holds 200 bytes that came on day 6. On day 8 the present lines answer 2 devices and 1200 bytes, although A's item is a day past its retention. The right answer is 1 device and 200 bytes.

So the class needs a sweep of its own. I run it once in the constructor, right after `Load`, and then on a timer every fifteen minutes. The timer comes from the `TimeProvider` the class already receives, so a test that controls the clock can control the sweep too. It is created last, when the fields and the loaded boxes it relies on are ready.

A lighter way would be to sweep inside `TryPut` whenever enough time has passed since the last one. That needs no timer and nothing to dispose, but it makes one unlucky sender pay for everybody's cleanup, and a quiet node would never clean up at all. A separate hosted service would work as well, but it would need a public method here and a registration elsewhere for something that is this class's own duty.

The interval is a constant and not a setting. Puts apply the retention exactly when they happen, and `Usage` will too, so the interval only decides how long dead bytes can lie in an untouched mailbox. When nothing has expired, a sweep is a walk over lists in memory, so fifteen minutes costs little.

`Usage` can't lean on the sweep alone, because between two sweeps it would still count items that have just expired. I make it filter by arrival instead. It does not remove anything: a question about usage shouldn't write files. For that, the cutoff moves out of `Expire` into a small helper, `OldestKept`, which both use. The comparison has to agree on both sides: `Expire` removes an item when `Arrived < before`, so `Usage` counts it when `Arrived >= before`. With a clock at 10,000 ms and a retention of 1,000 ms the cutoff is 9,000: an item from 8,999 is gone and one from 9,000 still counts.

Locking deserves some care. Writes happen under `_lock`, and after a long downtime many mailboxes can expire at once. Holding the lock for all those files would block every sender meanwhile. The sweep therefore copies the list of boxes under the lock, then takes the lock again for each one. A put can get in between two files, and a box created after the copy is simply left for the next round. If a sweep ever outlasts the interval and two overlap, the lock keeps each mailbox consistent, and the second finds nothing left to drop there.

Dropping items from memory is only half of it, since the file must shrink too. The comment on `Expire` says the caller saves on true, but `TryPut` ignores the result and returns false straight away when the mailbox is full. Take a byte limit of 1000, an expired item of 600 bytes, a fresh one of 500, and a put of 700. Expiry leaves 500, and 500 plus 700 is over the limit, so the put is refused, yet the file still holds both old items. A later sweep wouldn't help, because in memory there is nothing expired any more. With the new lines the put is still refused, but the file is written with only the 500-byte item.

A failed write leaves the same kind of gap. `Save` catches `IOException` and `UnauthorizedAccessException`, logs a warning and goes on, so memory and file disagree until something else happens to change that mailbox. For an absent device that may be never. I give `Mailbox` an `Unsaved` flag, raised before the write and cleared only after it succeeds, and the sweep writes such a box again even when nothing expired. This also helps an accepted item whose write failed: it gets another chance to reach the disk before a restart. The price is one more warning per affected mailbox and sweep while the disk stays broken, which seems fair.

I considered deleting the file of a mailbox that has become empty, and decided against it. The file also carries `NextId`, and ids are meant only to grow. With the file gone, a restart would begin again at 1, and an old acknowledgement could hit a new item. An empty mailbox therefore keeps its small file, in the same format as before.

With a timer the class has to be stoppable, so it becomes `IDisposable`, and disposing stops the timer. If the container creates it as a singleton, which is probable, it is disposed with the node; that registration still has to be checked. A sweep already running at that moment may finish its work, which is harmless because it only writes what is held. One more thing to check is that `StateFile.Write` fails only with the two kinds of exception `Save` catches, since a timer callback has no caller to pass anything else to.

For callers the surface stays the same. The router still gets its bool from `TryPut`, and the client handler still subscribes to `Arrived` and discards the count from `Ack`. That count can be lower if an item is swept between fetch and acknowledgement, but a put to the same mailbox could already cause that. The visible differences are lower usage figures when something has expired, and files rewritten at startup or in the background.

Tests should use a controllable clock. One puts an item, moves past the retention and the interval, and opens the folder again with the clock set back, to show that the item has left the file. Another checks `Usage` before any sweep has run, with items just on either side of the cutoff. A third covers the refused put from the example above. A fourth makes the folder unwritable for one write, restores it, and expects the next sweep to bring the file up to date. Finally, a mailbox swept empty and reloaded must give the next item a higher id than the last one.

@@ -10,9 +10,10 @@
 /// order they came, each with an id of its own that only grows, until the device acknowledges it or it is older than
 /// <see cref="MailboxOptions.Retention"/>. A mailbox at <see cref="MailboxOptions.MaxItemsPerDevice"/> items or
 /// <see cref="MailboxOptions.MaxBytesPerDevice"/> bytes takes nothing more. Each mailbox is a file in the state folder,
-/// rewritten when it changes, so what waits survives a restart.
+/// rewritten when it changes, so what waits survives a restart. A sweep at the start and every <see cref="SweepEvery"/>
+/// after it takes the items past their retention out of memory and file, whether or not their device comes back.
 /// </summary>
-public sealed partial class Mailboxes
+public sealed partial class Mailboxes : IDisposable
 {
     private readonly MailboxOptions _options;
     private readonly string _folder;
@@ -20,6 +21,10 @@
     private readonly ILogger<Mailboxes> _logger;
     private readonly Lock _lock = new();
     private readonly Dictionary<PublicKey, Mailbox> _boxes = new();
+    private readonly ITimer _sweeper;
+
+    /// <summary>The time between two sweeps: about how long an expired item can lie in a mailbox nobody touches.</summary>
+    private static readonly TimeSpan SweepEvery = TimeSpan.FromMinutes(15);
 
     /// <summary>One device's mailbox: the next id to give, and the items held, oldest first.</summary>
     private sealed class Mailbox
@@ -27,6 +32,9 @@
         public ulong NextId { get; set; } = 1;
         public List<(ulong Id, byte[] Data, long Arrived)> Items { get; } = [];
         public long Bytes => Items.Sum(i => (long)i.Data.Length);
+
+        /// <summary>The last write failed, so the file is behind what is held here; the next sweep tries again.</summary>
+        public bool Unsaved { get; set; }
     }
 
     public Mailboxes(MailboxOptions options, NodeDataPaths paths, TimeProvider time, ILogger<Mailboxes> logger)
@@ -37,6 +45,8 @@
         _time = time;
         _logger = logger;
         Load();
+        Sweep();
+        _sweeper = time.CreateTimer(_ => Sweep(), null, SweepEvery, SweepEvery);
     }
 
     /// <summary>An item was taken into a device's mailbox (raised outside the lock).</summary>
@@ -45,14 +55,26 @@
     private string PathFor(PublicKey device) =>
         Path.Combine(_folder, Convert.ToHexString(device.Bytes).ToLowerInvariant() + ".state");
 
-    /// <summary>How many devices have something waiting, and how many bytes wait for them all.</summary>
+    /// <summary>
+    /// How many devices have something waiting, and how many bytes wait for them all. Items past the retention don't
+    /// count, even when no sweep has taken them yet.
+    /// </summary>
     public (int Devices, long Bytes) Usage()
     {
-        lock (_lock)
-        {
-            var held = _boxes.Values.Where(b => b.Items.Count > 0).ToList();
-            return (held.Count, held.Sum(b => b.Bytes));
-        }
+        var devices = 0;
+        var bytes = 0L;
+        lock (_lock)
+        {
+            var before = OldestKept();
+            foreach (var box in _boxes.Values)
+            {
+                var waiting = box.Items.FindAll(i => i.Arrived >= before);
+                if (waiting.Count == 0) continue;
+                devices++;
+                bytes += waiting.Sum(i => (long)i.Data.Length);
+            }
+        }
+        return (devices, bytes);
     }
 
     /// <summary>Puts an item in a device's mailbox; false when the mailbox is full.</summary>
@@ -65,9 +87,13 @@
         {
             if (!_boxes.TryGetValue(device, out var box))
                 _boxes[device] = box = new Mailbox();
-            Expire(device, box);
+            var expired = Expire(device, box);
             if (box.Items.Count >= _options.MaxItemsPerDevice || box.Bytes + data.Length > _options.MaxBytesPerDevice)
+            {
+                // Nothing is added, but what expired has to leave the file too.
+                if (expired) Save(device, box);
                 return false;
+            }
             item = new MailboxMessages.Item(box.NextId++, data);
             box.Items.Add((item.Id, data, _time.GetUtcNow().ToUnixTimeMilliseconds()));
             Save(device, box);
@@ -102,16 +128,44 @@
         }
     }
 
+    /// <summary>The earliest arrival still within the retention; an item that came before it is expired.</summary>
+    private long OldestKept() =>
+        _time.GetUtcNow().ToUnixTimeMilliseconds() - (long)_options.Retention.TotalMilliseconds;
+
     /// <summary>Drops the items older than the retention; the caller holds the lock and saves on true.</summary>
     private bool Expire(PublicKey device, Mailbox box)
     {
-        var before = _time.GetUtcNow().ToUnixTimeMilliseconds() - (long)_options.Retention.TotalMilliseconds;
+        var before = OldestKept();
         var expired = box.Items.RemoveAll(i => i.Arrived < before);
         if (expired > 0) LogExpired(expired);
         return expired > 0;
     }
 
-    /// <summary>Writes a device's mailbox: [next id, [[id, data, arrived]...]]; the caller holds the lock.</summary>
+    /// <summary>
+    /// Drops the expired items of every mailbox, and writes again the mailboxes whose last write failed. The lock is
+    /// taken anew for each mailbox, so puts and fetches can get in between two files. A mailbox left empty keeps its
+    /// file, which holds the next id to give.
+    /// </summary>
+    private void Sweep()
+    {
+        List<KeyValuePair<PublicKey, Mailbox>> boxes;
+        lock (_lock)
+        {
+            boxes = [.. _boxes];
+        }
+        foreach (var (device, box) in boxes)
+        {
+            lock (_lock)
+            {
+                if (Expire(device, box) || box.Unsaved) Save(device, box);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a device's mailbox: [next id, [[id, data, arrived]...]]; the caller holds the lock. A mailbox that couldn't
+    /// be written stays marked as unsaved for the next sweep.
+    /// </summary>
     private void Save(PublicKey device, Mailbox box)
     {
         var w = new CborWriter(CborConformanceMode.Canonical);
@@ -130,8 +184,10 @@
         w.WriteEndArray();
         try
         {
+            box.Unsaved = true;
             SecretFile.EnsureDirectory(_folder);
             StateFile.Write(PathFor(device), w.Encode());
+            box.Unsaved = false;
         }
         catch (Exception bad) when (bad is IOException or UnauthorizedAccessException)
         {
@@ -168,6 +224,9 @@
         }
     }
 
+    /// <summary>Stops the sweeps; what waits stays in its files for the next start.</summary>
+    public void Dispose() => _sweeper.Dispose();
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Dropped {Count} mailbox item(s) kept past their retention")]
     private partial void LogExpired(int count);
 
